The program language service tells callers which GUI language is active only as a tag. The GUI and report languages on offer are lists of entries with a name and a tag. Nothing leads from the tag to its entry, so every caller that wants the display name, or a report language matching the GUI, has to search by itself. Please offer that lookup centrally. It should ignore case and fall back from a regional tag to its wider language, so that "de-AT" finds "de". It should give null when nothing fits. Existing implementations of the interface must keep compiling unchanged.

IProgramLanguage exposes GuiLanguages and ReportLanguages as lists of ILanguage, but it gives the active GUI language as CurrentGuiLanguageTag, a bare string. An ILanguage carries a LanguageName and a LanguageTag, so the string is only half of what a caller usually wants. Anyone who needs the display name of the active language, or the list entry to preselect, has to walk the list and compare tags by hand.

The comments do not help either. CurrentGuiLanguageTag is described as "The gui current language", which reads as if it were the language itself, and the ILanguage summary ties LanguageTag only to ApplyNewLanguage. That direction already works: LanguageDialog takes an entry and passes its LanguageTag on. The way back, from tag to entry, is missing, and so is the step from the GUI language to a suitable report language. The latter matters because these are two separate lists, and nothing in the interface promises that they hold the same tags.

The obvious place for the lookup would be a new member on IProgramLanguage. LanguageController implements that interface in another project, though, so a new member would force a change there, and the same goes for any other implementer. The lookup needs nothing beyond the two lists and the tag, all of which are public already. I therefore put it into extension methods in a static class beside the interfaces. Implementers stay as they are, and callers still write it as a call on the service.

I want three entry points. GetCurrentGuiLanguage searches GuiLanguages for the current tag, and GetReportLanguageForCurrentGui searches ReportLanguages for the same tag. Both delegate to FindByTag, which works on any List of ILanguage and stays public, because a caller may hold a tag from somewhere else, such as a stored choice. With one shared search, the two lists cannot end up with different matching rules.

The matching rule is the part that needs care. Plain equality fails on two harmless differences: letter case, and a region that the list does not distinguish. I compare with StringComparison.OrdinalIgnoreCase, since tags are identifiers and should not depend on the casing rules of the running culture. If no entry matches, I ask CultureInfo for the parent culture and search again with its name, until the name is empty. An exact match always comes first, so a list holding both "de-AT" and "de" still returns the regional entry for "de-AT".

Cutting the tag at its last hyphen would be simpler and would need no import. It gives the wrong step for Chinese, however: "zh-TW" would become "zh", while the parent culture is "zh-Hant", which is the more likely list entry. The tags are probably culture names throughout, so using the framework's own parent relation fits them. The cost is that CultureInfo.GetCultureInfo can throw CultureNotFoundException for a string that is no culture name. I catch exactly that exception and treat the tag as having no parent, so an unusable tag ends in null. Because the literal comparison runs before the parent lookup, an entry with an unusual tag can still be found by that tag.

Take a GUI list with the tags "de" and "en" and a current tag of "de-AT". Today the interface offers only the string "de-AT", and a caller comparing it for equality finds no entry. With the new lookup the first pass finds nothing, the parent name is "de", and the second pass returns the German entry with its LanguageName. For "EN" the first pass already returns the "en" entry. For "fr-FR" the search tries "fr-FR", then "fr", then reaches the empty name and returns null.

The fallback runs only from narrow to wide. If the current tag is "de" and the report list holds only "de-DE", the result is null. I leave it that way on purpose, because choosing a region for a neutral tag is a guess: "pt" could mean either "pt-PT" or "pt-BR". Returning null leaves the default to the caller, who knows which report language makes sense there. A null or empty tag also gives null, since the loop is never entered.

Tests should pin down the exact match, the match that differs only in case, the regional fallback, and the preference for a regional entry when the wider one comes first in the list. They should also cover "zh-TW" against "zh-Hant", a string that is no culture name, an empty tag, and "de" against "de-DE" giving null. A small fake IProgramLanguage with different GUI and report lists would show that each of the two methods reads its own list.

Besides the class itself, I correct the comments so that CurrentGuiLanguageTag is described as a tag, and the report list and both tags point to their lookups. No interface signature changes, so what callers and implementers do today compiles and behaves as before. Whether LanguageDialog should use the new lookup for its preselection still has to be checked separately.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using BravoMex.Infrastructure.Common.Enums;
 
 namespace BravoMex.Infrastructure.Common.Interfaces
@@ -18,12 +19,13 @@
     List<ILanguage> GuiLanguages { get; }
 
     /// <summary>
-    /// All Report languages strings
+    /// All Report languages strings. The tags may differ from those in GuiLanguages, see
+    /// GetReportLanguageForCurrentGui.
     /// </summary>
     List<ILanguage> ReportLanguages { get; }
 
     /// <summary>
-    /// The gui current language
+    /// The tag of the current gui language. GetCurrentGuiLanguage returns the entry for it.
     /// </summary>
     string CurrentGuiLanguageTag { get; }
 
@@ -36,12 +38,65 @@
 
   /// <summary>
   /// Both members are settable. LanguageTag is the string passed to
-  /// IProgramLanguage.ApplyNewLanguage.
+  /// IProgramLanguage.ApplyNewLanguage. FindByTag leads from such a string back to its entry.
   /// </summary>
   public interface ILanguage
   {
     string LanguageName { get; set; }
     string LanguageTag { get; set; }
+  }
+
+  /// <summary>
+  /// Leads from a language tag to the matching entry of a language list
+  /// </summary>
+  public static class ProgramLanguageExtensions
+  {
+    /// <summary>
+    /// The entry of GuiLanguages for the current gui language, null if there is none
+    /// </summary>
+    public static ILanguage GetCurrentGuiLanguage(this IProgramLanguage programLanguage)
+    {
+      return programLanguage.GuiLanguages.FindByTag(programLanguage.CurrentGuiLanguageTag);
+    }
+
+    /// <summary>
+    /// The entry of ReportLanguages that fits the current gui language, null if there is none
+    /// </summary>
+    public static ILanguage GetReportLanguageForCurrentGui(this IProgramLanguage programLanguage)
+    {
+      return programLanguage.ReportLanguages.FindByTag(programLanguage.CurrentGuiLanguageTag);
+    }
+
+    /// <summary>
+    /// Searches the tag itself first, then its parent cultures ("de-AT", then "de"). Case is
+    /// ignored. Returns null if nothing fits. A neutral tag does not find a regional entry.
+    /// </summary>
+    public static ILanguage FindByTag(this List<ILanguage> languages, string languageTag)
+    {
+      while (!string.IsNullOrEmpty(languageTag))
+      {
+        foreach (var language in languages)
+        {
+          if (string.Equals(language.LanguageTag, languageTag, StringComparison.OrdinalIgnoreCase))
+            return language;
+        }
+        languageTag = GetParentTag(languageTag);
+      }
+      return null;
+    }
+
+    private static string GetParentTag(string languageTag)
+    {
+      try
+      {
+        return CultureInfo.GetCultureInfo(languageTag).Parent.Name;
+      }
+      catch (CultureNotFoundException)
+      {
+        // Not a culture name, so there is no wider language to search for
+        return string.Empty;
+      }
+    }
   }
 
   /// <summary>
